Pages that persist their settings in action clips have to write every combo box and check box by hand in both ExportActionClip and ImportActionClip. The base class offers helpers for reading those controls back, but nothing for writing them, so each page has to reproduce the one-based index convention itself and keep two lists of controls in step. A page should be able to declare which of its combo boxes and check boxes belong in its action clips and have the base class save and restore them. Pages that declare nothing should behave exactly as they do now.

Action clips are how a page's settings are remembered. SaveActionClip builds a clip node and stores it unless an equal one already exists, and each page fills and reads that node through the virtual ExportActionClip and ImportActionClip. In the base class both of these are empty, so every page that wants its options remembered writes all of that by hand.

The base class already gives half of the help. SetComboBoxByActionClip reads an attribute named after the box and treats it as a one-based index: a stored 3 selects index 2, and zero, missing or too-large values leave the selection alone. SetCheckBoxByActionClip reads the attribute named after the box and applies whatever Helper.ParseBool returns. There is no matching way to write these values. SetXmlElementAttribute is the only writing helper, and it only skips empty names or values. So each page's export code has to remember to add one to SelectedIndex and to turn Checked into a string that ParseBool accepts. Each page also has to list the same controls twice, once per direction. That is the gap I want to close.

The change has two layers. First, I give each reading helper a writing twin, so the convention is stated once next to the code that reads it. SetActionClipByComboBox writes SelectedIndex plus one under the box name, and writes nothing when nothing is selected. SetActionClipByCheckBox writes box.Checked.ToString() under the box name. ParseBool probably accepts "True" and "False", since that is what bool.ToString produces, but a test has to confirm it. Both helpers go through SetXmlElementAttribute, so a control with an empty Name also writes nothing. These are protected static helpers like their reading twins, so pages that still write their clips by hand can use them too.

Second, I add a protected virtual property, ActionClipControls, that returns the controls a page wants carried in its clips. The base ImportActionClip and ExportActionClip walk that array and dispatch on the control type. Combo boxes go to the combo helpers and check boxes go to the check box helpers. Anything else, including a null entry, is skipped. The default returns an empty array, so the new loops do nothing for every existing page.

I considered a different route: scan the page's own control tree for combo boxes and check boxes and store them all. That would make the behaviour of every existing page depend on its layout. Pages that already export a control by hand would write its attribute twice, and controls that are meant to be transient would quietly become persistent. An explicit, opt-in list keeps the stored contents of existing clips exactly as they are. That matters because SaveActionClip compares new clips against stored ones with EqualActionClipNode, and any unplanned extra attribute would make every stored clip look different.

I type the array with System.Windows.Forms.Control fully qualified. The file imports both System.Windows.Forms and Elegant.Ui, and it already spells out Elegant.Ui.ComboBox and Elegant.Ui.CheckBox in full. Qualifying avoids any ambiguity between the two namespaces, and I follow the same habit for the casts. The Elegant controls are WinForms controls with a Name, which the reading helpers already rely on, so the as-casts from Control are sound.

Import needs one deliberate difference from simply calling the existing helpers. SetCheckBoxByActionClip assigns ParseBool of the attribute even when the attribute is missing, and GetAttribute then returns an empty string. That is probably parsed as false, so the box would be unchecked. If a page adds a check box to its list after users already have clips saved, loading an old clip would silently clear that box. The base loop therefore only acts on controls whose Name is non-empty and whose attribute is present, checked with HasAttribute. I leave SetCheckBoxByActionClip itself unchanged, because pages that call it directly must keep getting what they get today. The combo helper already ignores missing values, so the presence check changes nothing for combo boxes.

Here are two examples. Take a listed combo box named sizeBox with four items and SelectedIndex 2. Export writes sizeBox="3", and importing that clip sets SelectedIndex back to 2. If the box has SelectedIndex -1, export writes no sizeBox attribute at all. On import the box then keeps whatever it shows, because HasAttribute is false. Now take a listed check box named keepBox that is checked. Export writes keepBox="True", and import sets Checked back to true. Importing an older clip with no keepBox attribute leaves the box untouched. Calling SetCheckBoxByActionClip directly on that same clip would set Checked to whatever ParseBool makes of an empty string.

Existing overrides stay safe. WatermarkPage, for example, overrides both ImportActionClip and ExportActionClip. Whether or not such an override calls the base, the base now iterates an empty array for it, so its clips are written and read exactly as before. A page that wants the declarative behaviour and also has extra hand-written settings overrides ActionClipControls and calls the base method from its own override. I note that in the property's summary by saying the base methods do the work.

Ordering is a minor point. Export writes attributes in the array's order. That affects only how the XML looks, and it matters for equality only if EqualActionClipNode compares attribute order. That probably is not the case, but it is worth keeping in mind. Since nothing is written unless a page opts in, no stored clip changes either way.

Nothing else in the file needs to follow. SaveActionClip, ActionClipEnabled and StartAction are untouched. The new property is protected, so callers outside the page hierarchy see no difference. None of the public members that MainForm or the grid use change shape or result. The comments on the existing reading helpers stay true, because those helpers are not altered.

Tests should pin down several things. A combo box round-trips through export and import with the one-based value in the XML. An unselected combo box writes no attribute. A check box round-trips both true and false, which also confirms that ParseBool accepts the strings bool.ToString produces. Importing a clip without a listed control's attribute leaves that control unchanged. Unsupported or null entries in the list are skipped without error. Finally, a page that does not override ActionClipControls produces a clip node identical to before, both through the base export and when its own override calls the base.

@@ -158,6 +158,16 @@
             get { return string.Empty; }
         }
 
+        /// <summary>
+        /// Combo boxes and check boxes whose state the base ImportActionClip and ExportActionClip
+        /// carry in action clips, each under an attribute named after the control. Empty by
+        /// default, so pages that write their clips by hand are not affected.
+        /// </summary>
+        protected virtual System.Windows.Forms.Control[] ActionClipControls
+        {
+            get { return new System.Windows.Forms.Control[0]; }
+        }
+
         protected virtual bool NeedBackgroundLoading
         {
             get { return false; }
@@ -290,11 +300,26 @@
             box.SelectedIndex = nominalValue.Value - 1;
         }
 
+        protected static void SetActionClipByComboBox(XmlElement actionClipNode, Elegant.Ui.ComboBox box)
+        {
+            // Writes the one-based index that SetComboBoxByActionClip reads back; a box with no
+            // selection writes nothing.
+            if (box.SelectedIndex < 0)
+                return;
+            SetXmlElementAttribute(actionClipNode, box.Name, (box.SelectedIndex + 1).ToString());
+        }
+
         protected static void SetCheckBoxByActionClip(XmlElement actionClipNode, Elegant.Ui.CheckBox box)
         {
             // Unlike the combo box helper, this applies whatever ParseBool returns for the
             // attribute named after the box.
             box.Checked = Helper.ParseBool(actionClipNode.GetAttribute(box.Name));
+        }
+
+        protected static void SetActionClipByCheckBox(XmlElement actionClipNode, Elegant.Ui.CheckBox box)
+        {
+            // Writes the box state under the box name in the form SetCheckBoxByActionClip reads.
+            SetXmlElementAttribute(actionClipNode, box.Name, box.Checked.ToString());
         }
 
         public virtual void UpdatePage()
@@ -348,10 +373,39 @@
 
         public virtual void ImportActionClip(XmlElement actionClipNode)
         {
+            // Only attributes present in the clip are applied, so a clip saved before a control
+            // was listed leaves that control as it is. Other control types are skipped.
+            foreach (var control in ActionClipControls)
+            {
+                if (control == null || string.IsNullOrEmpty(control.Name) || !actionClipNode.HasAttribute(control.Name))
+                    continue;
+                var comboBox = control as Elegant.Ui.ComboBox;
+                if (comboBox != null)
+                {
+                    SetComboBoxByActionClip(actionClipNode, comboBox);
+                    continue;
+                }
+                var checkBox = control as Elegant.Ui.CheckBox;
+                if (checkBox != null)
+                    SetCheckBoxByActionClip(actionClipNode, checkBox);
+            }
         }
 
         public virtual void ExportActionClip(XmlElement actionClipNode)
         {
+            // Writes each listed combo box and check box; other control types are skipped.
+            foreach (var control in ActionClipControls)
+            {
+                var comboBox = control as Elegant.Ui.ComboBox;
+                if (comboBox != null)
+                {
+                    SetActionClipByComboBox(actionClipNode, comboBox);
+                    continue;
+                }
+                var checkBox = control as Elegant.Ui.CheckBox;
+                if (checkBox != null)
+                    SetActionClipByCheckBox(actionClipNode, checkBox);
+            }
         }
 
         public static void InstallHandlersForActor(EventHandler<ProcessItemEventArgs> itemStartedHandler,
